A user's consent list can only be kept in one profile field. The whole list is compressed into that field on every save, so it has to fit there however many consents the user gathers. Let the consent property setting name several field codes separated by commas, with the stored text shared across those fields and read back in the same order. Reject such a list if it names an unknown code or the same field twice, before anything is written. A setting with a single code must behave exactly as it does today, including for consents already stored.

SaveConsentsToProfile turns the whole consent list into one string with ZipConsents and hands that string to a switch on consentProperty. Each code selects one ContextUser field and overwrites its content. RetrieveConsentsFromProfile mirrors this: one call to Tools.GetCaseData with consentProperty, then Consent.UnzipConsents on whatever comes back. The list therefore lives or dies by the capacity of a single field.

That is a poor fit for something that grows. The authorize endpoint reads the list, falls back to an empty one, and saves it again, and the token handler also reads and saves, so the same field is rewritten as consents accumulate. Compression delays the problem but sets no upper bound on the length. Profile fields such as FirstName are probably backed by a directory or table column with a limit of its own, and I have no way here to ask what that limit is. A cut-off string would most likely fail to unzip, and the header comment says that failure comes back as null.

The smallest way to give administrators more room is to let the setting name more than one field. consentProperty is already a string of field codes with exactly one entry, so a comma-separated list is a natural extension, and both public methods keep their signatures. The endpoints and handlers pass Realm.ConsentProperty straight through, so they need no change. Whether the screen that edits this setting accepts a comma still has to be checked.

I consider two alternatives and drop both. Pruning old consents to keep the string short would mean deciding which grants a user loses, and that is not a storage decision. Filling the first field up to some maximum and spilling over into the next needs a maximum, and any number I chose would be a guess about somebody's profile store. Dividing the text evenly over the named fields needs no such number: the administrator adds fields until the parts fit.

Take a zipped string of ten characters, written ABCDEFGHIJ for the sake of argument, and the setting "9,12,13". Today the switch compares the whole text "9,12,13" with its cases, none matches, no field changes, and SetProfilePropertiesFull still runs, so the consents vanish silently. With the new code the part size is (10 + 2) / 3, which is 4, and the three fields receive ABCD, EFGH and IJ. Reading appends them in the order of the codes and passes ABCDEFGHIJ to UnzipConsents.

The single code is the case that must not move. With "1", GetConsentCodes returns an array holding just that value, SplitConsents returns the zipped string untouched because the count is 1, and FirstName gets exactly what it gets now. I return the string itself there instead of running it through the arithmetic, because that also keeps today's result if ZipConsents ever hands back null. On the read side the first GetCaseData result is kept as it is, and the loop over the further codes simply does not run, so a null or empty value reaches UnzipConsents unchanged.

Settings that are odd today also stay as they are. A null value or a single unknown code matches no case, changes no field and still saves the profile. I do not want to turn that into an exception, since a realm may be running with such a value and its sign-ins would start failing. So the strict checks apply only when there is a comma, a form that no case in the switch can match today. The comment above the cases needs to say this, because the rule now depends on how the code got there.

For a real list, leniency would be harmful. If one code is unknown, its part is dropped and the others cannot be decoded. If two codes name the same field, the second part overwrites the first. The second situation is less obvious than it sounds, because 7 and 10 are different codes that write the same Email field, so comparing the codes as text is not enough. I map 10, 11, 29 and 30 to 7, 8, 27 and 28 before looking for duplicates, and the mapped codes must all be in the known set. Otherwise an ArgumentException names the setting.

The check happens inside GetConsentCodes, which both methods call. In the save path it runs before the loop that sets fields, so a bad list leaves the ContextUser untouched and nothing is persisted. In the read path it runs before any GetCaseData call. I prefer the same failure on both sides to a read that returns null, since the authorize endpoint treats null as an empty list and would carry on as if the user had never consented. An empty entry, as in "9,", is refused by the same test, because an empty code is not a known one. Spaces around codes are trimmed, so "9, 12" is fine.

Shrinking and clearing deserve a thought, because leftovers in a later field would corrupt the joined text. Every save writes every named field, so a shorter list replaces all the old parts. For an empty list the zipped text is the empty string, the part size is (0 + 2) / 3, which is 0, and each of three fields is set to an empty string. With two characters over three fields the size is 1 and the last part is empty. The start index is capped at the text length, so Substring never runs past the end.

Moving from one field to several works without a conversion step as long as the old code stays first and the added fields are empty. A list stored under "9" is read under "9,12" as the old text followed by nothing, and the next save spreads it out. If an added field already holds something else, the joined text most likely fails to decode, so administrators should pick unused fields. Reordering codes breaks existing data in the same way, which is why the header comment states that the order matters.

In structure, the switch becomes the body of a private SetConsentField method that takes one code and one part, and the case bodies stay as they are because the parameter keeps the name zippedConsents. SetProfilePropertiesFull moves up behind the loop and is still called once per save, so all the parts go out together and not field by field. The cost is that the known codes now stand in a set as well as in the cases. I accept that, because the check has to come before the first assignment, and a comment beside the set tells the next person to keep them in step.

Tests should pin the single code first: the stored value equals the zipped string and the profile is saved once. Then come a round trip over three codes, a long list followed by a short one, and an empty list that clears every named field. For rejection, "9,99", "9,9", "7,10" and "9," should each throw with no field changed and no save. A single unknown code should still save without throwing. Finally, a value stored under one code should read back after a second, empty field is appended to the setting.

@@ -1,11 +1,13 @@
 /*
- * Keeps a user's consent list in a single profile field as compressed JSON.
- * RetrieveConsentsFromProfile reads the field named by consentProperty through Tools.GetCaseData
- * and decodes it with Consent.UnzipConsents, which yields null on failure. SaveConsentsToProfile
- * compresses the list with the ZipConsents extension, writes it into the ContextUser property
- * chosen by the code and persists it with SetProfilePropertiesFull. Reads and saves must use the
- * same code for the list to round-trip.
+ * Keeps a user's consent list in one or more profile fields as compressed JSON. consentProperty
+ * is a field code, or several codes separated by commas. RetrieveConsentsFromProfile reads the
+ * fields through Tools.GetCaseData, joins their contents in the order given and decodes them with
+ * Consent.UnzipConsents, which yields null on failure. SaveConsentsToProfile compresses the list
+ * with the ZipConsents extension, divides the result over the ContextUser properties chosen by
+ * the codes and persists them with SetProfilePropertiesFull. Reads and saves must use the same
+ * codes in the same order for the list to round-trip.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -21,12 +23,27 @@
 {
     public class ConsentService
     {
+		// The codes SetConsentField has cases for; keep them in step. Where two codes share an
+		// Email field, only the first is in the set and PairedCodes leads from the second to it.
+		private static readonly HashSet<string> FieldCodes = new HashSet<string> {
+			"1", "2", "3", "4", "5", "6", "7", "8", "9",
+			"12", "13", "14", "15", "16", "17", "18", "19", "20", "27", "28"
+		};
+		private static readonly Dictionary<string, string> PairedCodes = new Dictionary<string, string> {
+			{ "10", "7" }, { "11", "8" }, { "29", "27" }, { "30", "28" }
+		};
+
 		public List<Consent> CurrentConsents { get; set; }
 
         public List<Consent> RetrieveConsentsFromProfile(string consentProperty, string userId, ContextUser ctxUser = null)
         {
 
-            string userConsentProperty = Tools.GetCaseData(consentProperty, userId, "", true, ctxUser);
+            string[] codes = GetConsentCodes(consentProperty);
+            string userConsentProperty = Tools.GetCaseData(codes[0], userId, "", true, ctxUser);
+
+            // Each further field holds the next part of the zipped text
+            foreach (string code in codes.Skip(1))
+                userConsentProperty += Tools.GetCaseData(code, userId, "", true, ctxUser);
 
             // Unzip the list of consent objects from the profile property
             return Consent.UnzipConsents(userConsentProperty);
@@ -35,7 +52,7 @@
         public void SaveConsentsToProfile(List<Consent> consents, string consentProperty, ContextUser ctxUser)
         {
 
-			// An empty list stores an empty string, which clears the field rather than saving a
+			// An empty list stores an empty string, which clears every named field rather than saving a
 			// compressed empty array. A null list throws at Count.
 			string zippedConsents = string.Empty;
 
@@ -43,11 +60,22 @@
             if (consents.Count >0)
 			    zippedConsents = consents.ZipConsents();
 
-            // Save zipped consents to queried profile property
-            switch (consentProperty) {
+            // Save zipped consents to the queried profile properties, one part per field
+            string[] codes = GetConsentCodes(consentProperty);
+            string[] parts = SplitConsents(zippedConsents, codes.Length);
+            for (int i = 0; i < codes.Length; i++)
+                SetConsentField(ctxUser, codes[i], parts[i]);
+
+            // And save back to the user's profile
+            ctxUser.SetProfilePropertiesFull();
+        }
+
+        private static void SetConsentField(ContextUser ctxUser, string code, string zippedConsents)
+        {
+            switch (code) {
 			// Each code selects one ContextUser field and overwrites its old content; pairs such
 			// as 7 and 10 write the same Email field. A code with no case changes no field, yet
-			// the profile is still saved.
+			// the profile is still saved; only a consentProperty without a comma can hold one.
 			case "1":
 				ctxUser.FirstName = zippedConsents;
 				break;
@@ -116,9 +144,37 @@
 				break;
 			}
 
-            // And save back to the user's profile
-            ctxUser.SetProfilePropertiesFull();
+		}
 
+		private static string[] GetConsentCodes(string consentProperty)
+		{
+			// A value without a comma is a single code and is taken as it stands, known or not
+			if (consentProperty == null || !consentProperty.Contains(","))
+				return new[] { consentProperty };
+
+			string[] codes = consentProperty.Split(',').Select(code => code.Trim()).ToArray();
+			string[] fields = codes.Select(code => PairedCodes.ContainsKey(code) ? PairedCodes[code] : code).ToArray();
+
+			// A part without a field of its own would be lost and leave the others unreadable
+			if (!fields.All(field => FieldCodes.Contains(field)) || fields.Distinct().Count() != fields.Length)
+				throw new ArgumentException("Each consent property code must name a different known field: " + consentProperty, "consentProperty");
+
+			return codes;
+		}
+
+		private static string[] SplitConsents(string zippedConsents, int count)
+		{
+			if (count == 1)
+				return new[] { zippedConsents };
+
+			// Parts are of even size, rounded up, so the last ones can be shorter or empty
+			int size = (zippedConsents.Length + count - 1) / count;
+			string[] parts = new string[count];
+			for (int i = 0; i < count; i++) {
+				int start = Math.Min(i * size, zippedConsents.Length);
+				parts[i] = zippedConsents.Substring(start, Math.Min(size, zippedConsents.Length - start));
+			}
+			return parts;
 		}
 
 	}
